The bucket obstacle tracks everything it spawns, but nothing bounds how many of those objects exist together. The only control is the lifetime, so a bucket with several spawn points and a frequently repeating animation can fill the course with networked objects, and shortening the lifetime to compensate makes each object disappear too early. Designers should be able to set, per bucket, how many spawned objects it keeps at once, with the oldest vanishing to make room for new arrivals. Buckets that leave the setting alone must behave exactly as they do now.

Each time the animation event goes through, the bucket asks every entry in `spawnDatas` to spawn, passing `destroySpawnedSeconds` and the shared `spawnedObjects` list. When an object arrives it is added to that list, gets a callback that takes it out again on destruction, and is scheduled to vanish after the given time. Nothing along that path looks at how many objects are already in the list, so the population is simply whatever spawn rate and lifetime multiply out to.

With the default `destroySpawnedSeconds` of 8, suppose a bucket has four spawn points and an animation that fires its event every two seconds. About four volleys overlap at any time, so roughly sixteen networked objects exist together, plus any still playing their vanish. The designer can only lower that number by shortening the lifetime or slowing the animation, and both change how the obstacle plays. A separate limit lets an object live its full eight seconds when the course is quiet and go early only when the bucket is crowded.

I want the limit to be a serialized integer beside the lifetime, with zero meaning no limit. Zero as the initial value matters because buckets already placed in scenes and prefabs have no stored value for the new field and should take the default. They then return early from the limit check and keep their present spawn and lifetime behaviour. I treat negative values as no limit too, which is the harmless reading of a mistyped number in the inspector.

The obvious alternative is to check the list before spawning and skip the event when the bucket is full. That fits badly here, because `Spawn` delivers its object through a callback, and the documentation on it says the list is filled asynchronously. At the moment the event fires, the count may not include objects already requested, so a check there can let too many through unless pending requests are counted as well. Skipping also makes the bucket look broken: it tips and nothing falls out. Vanishing the oldest keeps the animation and its output in step.

So the check belongs at arrival, once the new object is in the list and its normal lifetime is scheduled. `Spawn` gets a trailing optional `Action` that it invokes at that point, and the bucket supplies the method that enforces the limit. Keeping the parameter optional means a call with the two existing arguments still compiles and does what it does today. It also leaves the spawn data class ignorant of the policy: it reports that something has arrived, and the bucket that owns the list decides what has to go.

Arrivals are appended with `Add`, so the front of the list is always the object that has been there longest. Take the four-point bucket with a limit of six. The first volley brings the count to four and nothing happens. In the second volley the fifth and sixth arrivals fit; the seventh makes the count seven, so the first object vanishes, and the eighth pushes out the second. The list ends at six where the present code would hold eight. Under a limit of zero it still holds eight.

The order inside the loop deserves care. I take the oldest object out of the list before asking it to vanish, because an object that is vanishing is probably still present for a short while and must not be counted a second time. It also means the loop shrinks the list on every pass, whether destruction is immediate or delayed. When the object is finally destroyed, its callback calls `Remove` for something no longer in the list, which does nothing. The vanish call itself is the one disabling the obstacle already makes on objects with a scheduled lifetime, so I pull it and its validity check into a small helper that both paths use. Clearing everything on disable otherwise stays as it is.

A limit smaller than the number of spawn points is legal but slightly wasteful: with four points and a limit of three, the fourth arrival pushes out the first of the same volley. I would leave that to the designer and not silently raise the number. The newest object is never the one chosen, since any active limit is at least one. Because vanishing takes time, the limit describes what the bucket keeps, and a few departing objects may briefly be seen beyond it.

A test should pin down three things: with zero, eight arrivals leave eight tracked; with six, the same arrivals leave the last six in arrival order and the first two vanishing; and destroying an object that was already pushed out leaves the list unchanged. Disabling the obstacle after that should still vanish the remaining six and empty the list.

@@ -2,6 +2,7 @@
  * Extends the animated obstacle with a bucket that spawns network prefabs at configured points
  * when an animation event fires on the server, and tracks them in a list. Each spawned object is
  * scheduled to vanish after destroySpawnedSeconds and removes itself from the list when destroyed.
+ * An optional limit keeps the number of tracked objects down by vanishing the oldest ones early.
  * Disabling the obstacle vanishes everything still tracked.
  */
 using HawkNetworking;
@@ -18,9 +19,10 @@
 
     /// <summary>
     /// The owner passes in the list, and the spawn callback fills it asynchronously; a null result
-    /// adds nothing.
+    /// adds nothing. onSpawned runs once the new object is in the list and its lifetime is scheduled;
+    /// it does not run for a null result.
     /// </summary>
-    public void Spawn(float destroyAfterSeconds, List<HawkNetworkBehaviour> spawnedObjects)
+    public void Spawn(float destroyAfterSeconds, List<HawkNetworkBehaviour> spawnedObjects, Action onSpawned = null)
     {
         NetworkPrefab.SpawnNetworkPrefab(dynamicObjectPrefab, (netObject) =>
         {
@@ -30,6 +32,8 @@
                 netObject.onDestroy.AddCallback((target) => { spawnedObjects.Remove(target); });
 
                 VanishComponent.VanishAndDestroy(netObject.gameObject, destroyAfterSeconds);
+
+                onSpawned?.Invoke();
             }
         },
         spawnTransform.position, spawnTransform.rotation, null, true, false, false, true);
@@ -39,6 +43,8 @@
 public class WobbleRunObstacleBucket : WobbleRunObstacleAnimation
 {
     [SerializeField] private float destroySpawnedSeconds = 8f;
+    [Tooltip("How many spawned objects this bucket keeps at once. The oldest vanish first. 0 means no limit.")]
+    [SerializeField] private int maxSpawnedObjects = 0;
     [SerializeField] private WobbleRunObstacleBucketSpawnData[] spawnDatas;
 
     List<HawkNetworkBehaviour> spawnedObjects = new List<HawkNetworkBehaviour>();
@@ -53,19 +59,45 @@
         {
             foreach(var spawnData in spawnDatas)
             { 
-                spawnData.Spawn(destroySpawnedSeconds, spawnedObjects);
+                spawnData.Spawn(destroySpawnedSeconds, spawnedObjects, VanishOldestOverLimit);
             }
         }
     }
 
+    /// <summary>
+    /// Runs after each arrival and vanishes the oldest objects until the limit is met. The list is in
+    /// order of arrival, so the oldest object is always at the front.
+    /// </summary>
+    void VanishOldestOverLimit()
+    {
+        if (maxSpawnedObjects <= 0)
+        {
+            return;
+        }
+
+        while (spawnedObjects.Count > maxSpawnedObjects)
+        {
+            HawkNetworkBehaviour oldest = spawnedObjects[0];
+
+            // Stop tracking it first, so that it is not counted again while it vanishes
+            spawnedObjects.RemoveAt(0);
+            VanishSpawned(oldest);
+        }
+    }
+
+    void VanishSpawned(HawkNetworkBehaviour netObject)
+    {
+        if (netObject)
+        {
+            VanishComponent.VanishAndDestroy(netObject.gameObject);
+        }
+    }
+
     void DestroyAllSpawned()
-    { 
+    {
         foreach(var netObject in spawnedObjects)
         {
-            if (netObject)
-            { 
-                VanishComponent.VanishAndDestroy(netObject.gameObject);
-            }
+            VanishSpawned(netObject);
         }
 
         spawnedObjects.Clear();
